The time-limited gift widget spreads a very small amount of logic across many single-use helpers. Opening goes through three methods before the countdown starts. The countdown writes its remaining time into a field only so a separate method can format it. The end-of-gift handling lives in yet another method that has one caller. Following open, tick and expiry means jumping around the class, and the field suggests state that outlives a tick when it does not. The open and countdown flow should read in one place, with no change to what the widget shows or when the gift ends.

Today OnOpen casts the context to TimeLimitGiftObj and hands it to SaveGiftInfo, which only assigns _curGift. It then calls InitSet, which only calls TimeStart. TimeStart calls SetTime once and then attaches the repeating timer. Each step is a wrapper of at most two lines with a single caller, so nothing is gained by the indirection. A reader has to open three methods to learn that opening stores the gift and starts the countdown.

The countdown has the same shape. SetTime stores the remaining time in the _time field. If the value is positive it calls SetTimeText, which formats _time into TimeText. Otherwise it calls RefreshTimeEnd, which cancels the timer, tells the module the gift is over and calls CloseSelf. The _time field is written and read within one call of SetTime, so it is really a local value. Keeping it as a field implies that it matters between ticks, and it does not.

I want OnOpen to assign _curGift directly and contain the two lines that TimeStart held, keeping the comment that explains why SetTime runs before AttachTimer. That lets SaveGiftInfo, InitSet and TimeStart go. SetTime keeps the remaining time in a local declared as long, so it has the same type _time had and the formatter receives the same value. SetTime then takes the end path inline. The _time field, SetTimeText and RefreshTimeEnd all go. I turn the condition around so the ordinary case comes first: remaining greater than zero writes the text and returns, and everything after it is the expiry path. That is the exact complement of the current remaining less than or equal to zero test. The comments about an exact zero ending the gift and about GiftOver running before CloseSelf move into the expiry path unchanged in meaning.

I could instead keep TimeStart and only inline the trivial wrappers. But TimeStart would then be a third single-caller method doing what OnOpen can say in two lines. Its only real content is the comment about running SetTime first, and that comment travels with the lines. I also considered keeping RefreshTimeEnd and merging only SetTimeText. But the end path is three calls whose order matters, and that order reads more clearly right under the zero check that triggers it.

The order of calls stays the same in every case. On open, SetTime still runs before AttachTimer. On expiry, RemoveTimer still runs first, then GiftOver, then CloseSelf, which still marks the gift Over, removes it from the module and recycles the widget. One existing quirk remains. If a gift has already expired when the widget opens, the first SetTime closes the widget and the timer is still attached afterwards. The current TimeStart does the same, and changing it would be a behaviour fix rather than a simplification, so it deserves its own look.

RemoveTimer's comment says the null check covers a close before TimeStart has attached the timer. With TimeStart folded away, that sentence would name a method that no longer exists, so it has to say OnOpen instead. The "Example" comment above the subtraction still holds, because the arithmetic is identical and only the destination becomes a local. Nothing outside the class touches these members. They are all private, and HomePage only creates the widget through CreateSubView, passing the gift as the context, which OnOpen still casts the same way.

As an example, take ContinueTime 3600 and StartTime 1000. With a server stamp of 1600, the present code stores 3000 in _time, sees it is above zero and formats 3000 through SetTimeText. The new code computes 3000 into the local, takes the positive branch and formats the same 3000. With a stamp of 4600, both compute 0. The present code sees 0 <= 0 and goes through RefreshTimeEnd. The new code fails the 0 > 0 test and falls through to the same RemoveTimer, GiftOver and CloseSelf sequence.

A test should pin the boundary. A remaining value of 1 updates the text and leaves the gift alone. A remaining value of 0 calls GiftOver with the gift id, and this happens before the gift is removed from the module and before the widget is recycled. Another test should confirm that opening fills the text immediately rather than waiting for the first tick.

@@ -40,25 +40,16 @@
         public Animation ClickAnimation;
 
         private TimeLimitGiftObj _curGift;
-        private long _time;
         private Timer _timer;
 
         protected override UniTask<bool> OnOpen(object context)
         {
-            var info = context as TimeLimitGiftObj;
-            SaveGiftInfo(info);
-            InitSet();
+            _curGift = context as TimeLimitGiftObj;
+            // SetTime runs once before the timer is attached, so the text is filled at open
+            // instead of after the first tick.
+            SetTime();
+            _timer = AttachTimer(1, SetTime, null, true, false);
             return base.OnOpen(context);
-        }
-
-        private void SaveGiftInfo(TimeLimitGiftObj info)
-        {
-            _curGift = info;
-        }
-
-        private void InitSet()
-        {
-            TimeStart();
         }
 
         private string GetWindowPrefab(int index)
@@ -117,17 +108,9 @@
             Transform.SetAsLastSibling();
         }
         
-        private void TimeStart()
-        {
-            // SetTime runs once before the timer is attached, so the text is filled at open
-            // instead of after the first tick.
-            SetTime();
-            _timer = AttachTimer(1, SetTime, null, true, false);
-        }
-        
         private void RemoveTimer()
         {
-            // The null check covers a close before TimeStart has attached the timer.
+            // The null check covers a close before OnOpen has attached the timer.
             if(_timer != null)
             {
                 Timer.Cancel(_timer);
@@ -139,26 +122,16 @@
             var time = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
             // Example: ContinueTime 3600, StartTime 1000 and stamp 1600 leave 3600 − 600 = 3000,
             // in the server stamp's units.
-            _time = _curGift.ContinueTime - (time - _curGift.StartTime);
-            // Exactly zero also ends the gift.
-            if (_time <= 0)
+            long remaining = _curGift.ContinueTime - (time - _curGift.StartTime);
+            if (remaining > 0)
             {
-                RefreshTimeEnd();
+                TimeText.text = TimeFormatUtils.TimeStampFormatCommon(remaining);
                 return;
             }
-            SetTimeText();
-        }
 
-        private void SetTimeText()
-        {
-            TimeText.text = TimeFormatUtils.TimeStampFormatCommon(_time);
-        }
-
-        private void RefreshTimeEnd()
-        {
+            // Exactly zero also ends the gift. GiftOver is called before CloseSelf sets the state
+            // to Over and removes the gift from the module.
             RemoveTimer();
-            // GiftOver is called before CloseSelf sets the state to Over and removes the gift from
-            // the module.
             _timeLimitGiftModule.GiftOver(_curGift.GiftId);
             CloseSelf();
         }
